A dispenser only exposes the unlocked count and cooldown of its present upgrade state, so an upgrade screen cannot tell the player what the next upgrade would bring. Make it possible to ask whether another upgrade is left and which count and cooldown it gives.

UnlockedCount and CooldownTime both answer for the state the dispenser is in right now. With upgrades disabled or upgradeState below 0 they read baseUpgrade, and state 0 reads the first entry of upgrades. Nothing public looks one step ahead, so code that wants to show "2 slots instead of 1" before a purchase has no way to get the second number short of changing the state and reading again.

I add three read-only properties: HasNextUpgrade, NextUnlockedCount and NextCooldownTime. Handing out the upgrades list would also work, but then every caller has to repeat the rule that state -1 means the base dispenser and that index 0 is the first upgrade. That offset is easy to get wrong, so it belongs next to the getters that already define it. A small private NextUpgradeIndex holds it once. It uses Mathf.Max so that any negative state leads to index 0, matching the existing check, which treats everything below 0 as the base.

Take a dispenser with upgrades enabled, a base count of 1 and two upgrades with counts 2 and 3. At state -1 UnlockedCount gives 1 and there is no way to learn the 2; now HasNextUpgrade is true and NextUnlockedCount gives 2. At state 1 the next index is 2, which equals upgrades.Count, so HasNextUpgrade is false and NextUnlockedCount falls back to UnlockedCount, which is 3. The same fallback covers a dispenser with canBeUpgraded off. I prefer that to an exception, because a screen can then print both values and see no difference.

The existing getters keep their conditions and results, so Dispenser and SideDishDispenser are unaffected, and no serialized field is involved. It still has to be checked that Upgradable has no member with one of these names. A test should pin down states -1, 0 and the last index, an empty upgrades list, and upgrades disabled with a filled list.

@@ -75,6 +75,17 @@
 			return myFillType;
 		}
 	}
+	public bool HasNextUpgrade{
+		get{
+			return canBeUpgraded && NextUpgradeIndex < upgrades.Count;
+		}
+	}
+	private int NextUpgradeIndex{
+		get{
+			// Any negative state is the base dispenser, so the first upgrade comes next.
+			return Mathf.Max(upgradeState + 1, 0);
+		}
+	}
 	public int UnlockedCount{
 		get{
 			// State -1 reads the base dispenser; state 0 reads upgrades[0], the first upgrade.
@@ -83,6 +94,18 @@
 			}else{
 				return upgrades[upgradeState].UnlockedCount;
 			}
+		}
+	}
+
+	// The Next... values equal the current ones when no further upgrade is available.
+	public int NextUnlockedCount{
+		get{
+			return HasNextUpgrade ? upgrades[NextUpgradeIndex].UnlockedCount : UnlockedCount;
+		}
+	}
+	public float NextCooldownTime{
+		get{
+			return HasNextUpgrade ? upgrades[NextUpgradeIndex].CooldownTime : CooldownTime;
 		}
 	}
 
